The file list of a marquage-piquetage record can show the same file twice. This happens when a file still marked Created locally is already in the server's list, and when the server's list repeats an id, which also stores the file twice. Each file should be stored and listed once per record, online and offline, including where the repository already holds repeated rows for an id. Pending files the server does not list must still come last, and should reflect the repository as it stands after the fetch. Otherwise users see duplicates they cannot explain.

The online read in MarquagePiquetageAsync builds its answer from two sources that do not know about each other. One is the list that RefreshDatas returns after reconciling the repository, the other is localFiles, which is asked for before the fetch and filtered on SyncStatus.Created. The two are joined with Concat, which removes nothing. That is sound only if no file can appear in both halves, and the present code does not guarantee it.

The overlap comes from how RefreshDatas treats a known id. It starts from all local rows, skips any fetched file whose id is already in localIds, and takes out of its list only those ids the server does not return. A Created row whose id the server does return therefore stays in the returned list. The caller then appends that same row again, because its status is still Created.

The second weakness sits in the loop over the fetched files. fetchedIds.Add(file.Id) is called and its result is ignored, while the skip test looks only at localIds, which is filled before the loop and never grows. If the server names a new id twice, _repo.Add runs twice for it. Whether the repository then holds two rows or refuses the second is for the repository to decide, but neither is a good outcome: one gives a lasting duplicate, the other makes the refresh fail over a harmless repetition.

A concrete case shows both. Say the repository holds 1, synced, and 5, Created, and the server answers 1, 2, 2, 5. Today the working list starts as 1, 5, the two entries for 2 are each added, nothing is dropped, and the result of RefreshDatas is 1, 5, 2, 2. The caller appends 5, so the user gets 1, 5, 2, 2, 5. With the new lines the second 2 is ignored, 5 counts as a file the server has, no pending file is left over, and the answer is 1, 5, 2.

The ordinary case has to stay exactly as it is. With the same repository and a server answer of 1, 2, the present code gives 1, 2 and then 5. The new code classifies 1 as a server file, adds 2 behind it, and keeps 5 as pending, so the caller still receives 1, 2, 5. The existing comment in MarquagePiquetageAsync uses this very example, and I keep it while describing where the pending part now comes from.

The simplest repair would be to filter localNews against the ids in remoteFiles. It would hide the first symptom, but it keeps two reads of the same rows taken at different moments. A pending file that is removed or finishes uploading while the request is in flight could still be appended from the earlier read, and one created in that window could be missed. I prefer that the reconciliation, which already reads the rows after the fetch, also says which of them are pending.

So RefreshDatas returns two lists in a small private type: the files the server has and the pending files it does not. Each local row goes to exactly one place. If its id was fetched it is a server file; otherwise, if it is Created, it is pending; otherwise its repository row is deleted. Since a row cannot be in both lists, the Concat in the caller is safe by construction and needs no extra check.

That single pass also replaces pendingIds and the RemoveAll loop. The rule for deletion does not move: a row missing on the server is deleted unless it is still Created, and an empty server list still clears everything else. I keep additions ahead of deletions, as they are now, so if adding a file throws, no row has been deleted yet. The order of the server part is also kept, with known rows first and new ones behind them.

For the repeated id I use the result of fetchedIds.Add as the test, so the first entry wins and later ones are skipped. Taking the last entry instead would need a preliminary pass and has no clear advantage, because known files are never updated from the server here anyway. Two entries that carry the same id but different details remain a server matter; the first one is as good a choice as any.

Fixing the loop does not help a device where an earlier repetition has already left two rows for one id. Once both are stored, the present code lists both for as long as the server keeps the file, and the offline branch returns them too. I therefore collapse rows by id as they are read, through one helper used by both the local read and RefreshDatas. It does not rewrite the repository, since the only deletion this code knows is by id, and that would probably take the good row along with the spare.

When rows share an id, the choice between them matters. A Created row comes first, because losing sight of it could lead to deleting something not yet uploaded; today any Created row protects its id, and that must remain true. Next comes a row with a LocalPath, since the file view model stores the downloaded path by id and the user should not see a downloaded file as missing. Failing both, the first row is taken. GroupBy keeps groups in order of first appearance, so the list order does not shift.

The affaire path needs only a small adjustment. It collects what RefreshDatas returns for each group, and today that already excludes Created rows the server does not list, so it should take the server part alone. Repetition inside a group is handled by the shared method. The same id listed under two different records is another matter: each group is reconciled alone, there is no evident rule for which record should win, and I leave that as it is.

One doubt is worth checking apart from this. If a pending row can carry a locally assigned id that happens to equal the id of an unrelated server file, the server file is skipped as known. That is how it behaves now and it stays so; the only difference is that the pending row is shown once instead of twice. Storage totals go straight to the repository, so rows already doubled there are probably still counted twice.

Tests should pin down the result for 1, 2, 2, 5 against 1 and a Created 5, with _repo.Add called once for 2 and no deletion. They should repeat the plain 1, 2 case to hold the order 1, 2, 5, and check that an empty server list keeps only the Created row. An offline read with two rows for one id should give one entry, preferring the Created row and then the one with a path. Lastly, a pending row that disappears during the fetch should be absent from the answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the repository's list of files for each marquage-piquetage record in step with the server.
- * Offline reads return repository rows. Online reads fetch the list through
+ * Offline reads return repository rows, one per file id. Online reads fetch the list through
  * MarquagePiquetageService, reconcile the repository in RefreshDatas on a thread-pool task, stamp
- * the sync time, then append files still marked Created locally. SyncForAffaire runs the same
+ * the sync time, then append files still marked Created locally that the server does not list, so
+ * that each file of a record comes back once. SyncForAffaire runs the same
  * reconciliation for every record of an affaire, grouped by FkIdMarquagePiquetage. The remaining
  * members pass size, local path and totals through to the repository, and DeleteAll removes
  * downloaded copies from the device.
@@ -40,17 +41,19 @@
                 return localFiles;
             }
 
-            var remoteFiles = await GetRemoteMarquagePiquetageFiles(id, ctk);
-            if (remoteFiles is null)
+            var refreshed = await GetRemoteMarquagePiquetageFiles(id, ctk);
+            if (refreshed is null)
             {
                 return localFiles;
             }
 
             // Example: the repository holds ids 1 (synced) and 5 (Created), and the server returns
-            // 1 and 2. RefreshDatas adds 2 and drops 5 from its list while keeping 5's row, giving
-            // 1 and 2, and the Created filter here appends 5, giving 1, 2, 5.
-            var localNews = localFiles.Where(x => x.SyncStatus == SyncStatus.Created);
-            return remoteFiles.Concat(localNews);
+            // 1 and 2. RefreshDatas adds 2 and reports 1 and 2 as server files and 5 as pending,
+            // giving 1, 2, 5. If the server already returns 5 as well, 5 is a server file only and
+            // is not appended a second time.
+            // The pending files come from the rows read after the fetch, not from localFiles, which
+            // may be out of date by now.
+            return refreshed.ServerFiles.Concat(refreshed.PendingFiles);
         }
 
         public async Task SyncForAffaire(int affaireId, CancellationToken ctk = default)
@@ -93,7 +96,8 @@
                 // Groups run one after another, each awaited before the next starts.
                 var r = await Task.Run(() => RefreshDatas(group, group.Key));
 
-                result.AddRange(r);
+                // Pending files are left out: this list stands for what the server holds.
+                result.AddRange(r.ServerFiles);
                 // The timestamp, in UTC, is written only after that group has been reconciled.
                 _mpService.LastFilesSyncSet(group.Key, DateTime.UtcNow);
             }
@@ -101,7 +105,7 @@
             return result;
         }
 
-        private async Task<IEnumerable<IMarquagePiquetageFileLocal>> GetRemoteMarquagePiquetageFiles(int id, CancellationToken ctk = default)
+        private async Task<RefreshedFiles> GetRemoteMarquagePiquetageFiles(int id, CancellationToken ctk = default)
         {
             IEnumerable<IMarquagePiquetageFile> fetched = null;
             try
@@ -130,7 +134,7 @@
         {
             try
             {
-                return _repo.AllByIdMarquage(id);
+                return OneRowPerId(_repo.AllByIdMarquage(id));
             }
             catch (Exception e)
             {
@@ -140,39 +144,71 @@
             }
         }
 
-        private List<IMarquagePiquetageFileLocal> RefreshDatas(IEnumerable<IMarquagePiquetageFile> fetched, int id)
+        private RefreshedFiles RefreshDatas(IEnumerable<IMarquagePiquetageFile> fetched, int id)
         {
             var fetchedIds = new HashSet<int>();
-            var locals = _repo.AllByIdMarquage(id).ToList();
+            var locals = OneRowPerId(_repo.AllByIdMarquage(id));
             var localIds = new HashSet<int>(locals.Select(x => x.Id));
-            var pendingIds = new HashSet<int>(locals.Where(x => x.SyncStatus == SyncStatus.Created).Select(x => x.Id));
+            var added = new List<IMarquagePiquetageFileLocal>();
 
             foreach (var file in fetched.ToArray())
             {
-                fetchedIds.Add(file.Id);
+                // The server may list an id more than once. Only its first entry counts, so the
+                // file is not added to the repository again.
+                if (!fetchedIds.Add(file.Id))
+                {
+                    continue;
+                }
+
                 // Known ids are skipped, so server-side changes to existing files are not copied
                 // into the repository. Only new ids are added, and each added row joins the
-                // returned list.
+                // returned server files.
                 if (localIds.Contains(file.Id))
                 {
                     continue;
                 }
 
-                locals.Add(_repo.Add(file));
-            }
-
-            // The ids are snapshotted before the loop, so the in-memory list entry is removed for
-            // each id. The repository row is removed too, unless it is still marked Created.
-            foreach (var delId in localIds.Where(b => !fetchedIds.Contains(b)).ToArray())
-            {
-                locals.RemoveAll(b => b.Id == delId);
-                if (!pendingIds.Contains(delId))
-                {
-                    _repo.DeleteById(delId);
-                }
-            }
-
-            return locals;
+                added.Add(_repo.Add(file));
+            }
+
+            // Each local row ends up in exactly one place: with the server files when the server
+            // lists it, whatever its status, with the pending files when it is only marked Created
+            // here, and otherwise it is deleted from the repository.
+            var serverFiles = new List<IMarquagePiquetageFileLocal>();
+            var pendingFiles = new List<IMarquagePiquetageFileLocal>();
+            foreach (var local in locals)
+            {
+                if (fetchedIds.Contains(local.Id))
+                {
+                    serverFiles.Add(local);
+                }
+                else if (local.SyncStatus == SyncStatus.Created)
+                {
+                    pendingFiles.Add(local);
+                }
+                else
+                {
+                    _repo.DeleteById(local.Id);
+                }
+            }
+
+            // Known files come first, new ones after them.
+            serverFiles.AddRange(added);
+
+            return new RefreshedFiles(serverFiles, pendingFiles);
+        }
+
+        private static List<IMarquagePiquetageFileLocal> OneRowPerId(IEnumerable<IMarquagePiquetageFileLocal> rows)
+        {
+            // The repository may already hold several rows for an id that the server once repeated.
+            // A Created row wins, so that a pending file is never taken for a synced one, then a
+            // row that knows its downloaded copy, then the first row. The order of ids is kept.
+            return rows
+                .GroupBy(x => x.Id)
+                .Select(g => g.FirstOrDefault(x => x.SyncStatus == SyncStatus.Created)
+                             ?? g.FirstOrDefault(x => !string.IsNullOrEmpty(x.LocalPath))
+                             ?? g.First())
+                .ToList();
         }
 
         public void SizeSet(int id, long size)
@@ -218,5 +254,23 @@
         {
             return _repo.AllDownloaded(id);
         }
+
+        /// <summary>
+        /// Files of one record after reconciliation. No file id is in both lists.
+        /// </summary>
+        private sealed class RefreshedFiles
+        {
+            public RefreshedFiles(IReadOnlyList<IMarquagePiquetageFileLocal> serverFiles, IReadOnlyList<IMarquagePiquetageFileLocal> pendingFiles)
+            {
+                ServerFiles = serverFiles;
+                PendingFiles = pendingFiles;
+            }
+
+            // Files the server lists, including those still marked Created locally.
+            public IReadOnlyList<IMarquagePiquetageFileLocal> ServerFiles { get; }
+
+            // Files marked Created locally that the server does not list.
+            public IReadOnlyList<IMarquagePiquetageFileLocal> PendingFiles { get; }
+        }
     }
 }
